A newsfeed banner is silently lost whenever an achievement banner is still queued, and the reverse. A plain message that merely mentions achievements also blocks both. Each kind should be held back only by a queued banner of its own kind, so players miss no notice.

RunBannerAnim for an eAchievement looks through m_strQueue for any entry whose lowercased text contains "achievement", and does nothing if it finds one. That rule is too broad for what the enum carries. NoOfAchievement is not a real achievement: the popup uses it to show the "newsfeed_popup" text with the icon hidden. Its entry still begins with "achievement_", so the two kinds shut each other out. Free text goes into the same queue, since MainController and LiveEventsUIController pass both messages and achievements, so a sentence with that word in it has the same effect.

I considered queuing every distinct achievement, but real achievements all get the same "achievements_text_popup" text, so several unlocks at once would play banners that look alike. Keeping one entry per kind preserves the present restraint and stops only the losses between kinds. The check moves into a small private method that compares against the exact newsfeed entry, and otherwise looks for an entry that starts with "achievement_" and is not the newsfeed one. The ordinal prefix matches how the enum overload builds its entries, so ordinary prose no longer counts.

Suppose the queue holds one real achievement entry and a call arrives with NoOfAchievement. Today the search returns that entry and the newsfeed notice is dropped; with the new check, "achievement_NoOfAchievement" is not in the queue, so it is added behind the first. Suppose instead the queue holds only "New achievement rewards available". Today a real achievement is dropped, because the lowercased text contains the word; afterwards the prefix test fails and the achievement is queued.

A second real achievement is still dropped while one is queued, and so is a second newsfeed notice. A plain message that itself starts with "achievement_" still holds back real achievements, which is right when it names one. Callers need no changes, though they may now see two banners in succession where one appeared before. A test should pin both orders of the mixed pair, the repeat within each kind, and the prose message.

@@ -91,6 +91,20 @@
     }
 
     /// <summary>
+    /// To check if a banner of the same kind, achievement or newsfeed, is already in the queue
+    /// </summary>
+    /// <param name="eAchiev">NoOfAchievement stands for the newsfeed, any other value for an achievement</param>
+    private bool IsSameKindQueued(eAchievement eAchiev)
+    {
+        string strNewsfeed = "achievement_" + eAchievement.NoOfAchievement;
+        if (eAchiev == eAchievement.NoOfAchievement)
+        {
+            return m_strQueue.Contains(strNewsfeed);
+        }
+        return m_strQueue.Exists(entry => entry != strNewsfeed && entry.StartsWith("achievement_", System.StringComparison.Ordinal));
+    }
+
+    /// <summary>
     /// To set data for message
     /// </summary>
     /// <param name="message">To get what type of message need to display</param>
@@ -122,10 +136,9 @@
     /// <param name="eCurrentAchievement">To get which achievement is complete</param>
     public void RunBannerAnim(eAchievement eCurrentAchievement)
     {
-        // Only one achievement entry may wait in the queue; while one is pending, further
-        // achievements are dropped rather than queued.
-        string str = m_strQueue.Find(entry => entry.ToLower().Contains("achievement"));
-        if (string.IsNullOrEmpty(str))
+        // The queue holds at most one achievement and one newsfeed entry from here; while one is
+        // pending, further ones of the same kind are dropped rather than queued.
+        if (!IsSameKindQueued(eCurrentAchievement))
         {
             m_strQueue.Add("achievement_" + eCurrentAchievement);
             // A disabled tween means no banner is showing, so this entry is shown at once;
